Alvefen rows disappear from the role editor when their tab is not in the list handed to `Build`. Areas and capabilities in the same situation are still offered under Other, but an Alvefen permission such as `alvefen:ManageNativeGameAdmins` gets no row at all when Team is missing, so nobody can see it or set it for a role. Those rows should appear under Other as well, after everything already there. Lists that contain the tabs must come out exactly as they do today, and the shop actions should keep the group and parent they have now in both situations.

`Build` creates the six Alvefen rows only inside the loop over `tabList`, each behind a test such as `tab == "Support"` or `tab == "Team"`. If the tab is not in the list, the test never runs and the row is never created. The header comment promises that areas and capabilities with an absent tab fall into Other, and says nothing of Alvefen rows, which is an accurate description of a gap. The panel calls `Build` with the tags of its navigation tabs, so the set of permissions on offer depends on which tabs the navigation happens to carry.

The worst case is `alvefen:ManageNativeGameAdmins`. The comment above it says the Other pass skips `SetMemberIngameAdmin` because this row stands for it. That reasoning holds only while Team is listed. Without Team, the capability is skipped and its stand-in is absent too, so neither form of the permission is on offer. A key without a row is also probably lost to the "all" preset and to the effective-state check, since both are handed the row list.

Take `Build` with only "Players". Under the present lines the result holds no row whose key starts with `alvefen:`. Under the new lines it ends with six rows in the Other group: `alvefen:TeamTicketManage`, `alvefen:DiscordTicketCreate`, `alvefen:ShopExtrasManage`, `alvefen:ServerLimitsPanelManage`, `alvefen:VoiceSettingsManage` and `alvefen:ManageNativeGameAdmins`. Now take a list that contains Support, Shop, Server and Team. Nothing is missing, the extra pass finds no tab to handle, and the rows match today's in content and order.

I want one definition of each row, not a second copy for the Other case. Two copies of a key, a label and a parent would drift apart the first time somebody touches one of them. So the tab tests move into a local function, `AddAlvefenRows`, which takes the tab a row belongs to and the group it is shown in. The loop passes the tab for both arguments, and the final pass passes the missing tab together with `OtherGroup`. A local function suits this spot because it needs `rows` and `AlvefenParent`, and `AlvefenParent` is already a local function here.

Parents mostly take care of themselves. `AlvefenParent` already returns null for a group that is not in `tabList`, a branch that the present loop can never reach, as its own comment admits. If I hand it the home tab and not the display group, the shop extras, voice and in-game admin rows get no parent when their tab is absent. Handing it `OtherGroup` would be wrong if a caller ever listed a tab named "Other", because the rows would then hang off a tab they have nothing to do with.

The two ticket rows name `area:Tickets` as their parent, and the limits-panel row names the Population area. Those stay as they are. When Support or Server is absent, the areas themselves are listed under Other, so the parent key still points at an existing row. The ticket rows therefore keep following the Tickets area wherever it is displayed, and the limits-panel row keeps following Population in the same way.

Shop needs more care. With Shop listed, the two shop actions hang under `alvefen:ShopExtrasManage`. With Shop absent, they already come out of the capability pass under Other with no parent. It is tempting to put them beneath the extras row there as well, but that would make a role that stores only the action keys depend on a key it was never offered, and such a role would probably lose those actions. I keep the shop actions in the tab loop, straight after the call that adds the extras row, so their place under a listed Shop tab does not move and the capability pass needs no change.

The final pass has to know which tabs own Alvefen rows, so I add a small private array, `AlvefenTabs`, naming Support, Shop, Server and Team. It has to stay in step with the tests in `AddAlvefenRows`, and its comment says so. Walking a fixed array also gives the Other rows a stable order that does not depend on what the caller passed.

I put the new rows at the very end, after the Other actions. Every row that exists today then keeps its position, and the order inside Other follows what a tab already does: areas and their actions first, Alvefen rows afterwards. The closing comment on row order, the one on `AlvefenParent` and the header all need new wording to stay true.

A test should pin both sides. With only "Players", each of the six keys appears exactly once, in the Other group, with the ticket rows under `area:Tickets` and the in-game admin row without a parent, while `SetGrowthShop` still has no parent. With all four tabs listed, no Alvefen row is in Other, and the shop actions still sit directly after the extras row and name it as their parent. A list with Support but not Team is worth a case too, since it shows that each tab is handled on its own.

@@ -1,7 +1,7 @@
 /*
  * Builds the flat row list for a role editor and answers per-row questions about it. Build walks
  * each allowlisted tab, nests areas under it through GroupOf and capabilities under each area
- * through AreaOf, then adds tab-specific Alvefen rows; areas and capabilities whose tab is absent
+ * through AreaOf, then adds tab-specific Alvefen rows; rows of all three kinds whose tab is absent
  * fall into the Other group. Availability maps a row's key back to an access requirement or
  * permission check for a given role. IsEffective combines the stored selection, that availability
  * and the parent chain, and ApplyPreset narrows a preset selection to the available rows. Labels
@@ -93,6 +93,12 @@
     public static readonly IReadOnlySet<AdminCapability> ShopCapabilities =
         new HashSet<AdminCapability> { AdminCapability.SetGrowthShop, AdminCapability.SetCarcassDrop };
 
+    /// <summary>
+    /// Tabs that own Alvefen rows. Build lists the rows of a missing one under OtherGroup, so a tab
+    /// that gains a case in AddAlvefenRows must be named here too.
+    /// </summary>
+    private static readonly string[] AlvefenTabs = { "Support", "Shop", "Server", "Team" };
+
     /// <summary>Capabilities whose policy row uses a dedicated Alvefen key.</summary>
     public static readonly IReadOnlyDictionary<AdminCapability, string> CapabilitiesWithAlvefenKey =
         new Dictionary<AdminCapability, string>
@@ -163,8 +169,8 @@
             .ToList();
 
         var rows = new List<AdminPolicyItem>();
-        // Inside the tab loop the tab is always in tabList, so this always returns the tab key
-        // there; it yields null only for a group that is not allowlisted.
+        // Returns the tab key for an allowlisted tab and null for any other, so an Alvefen row
+        // that moves to Other because its tab is missing does not point at an absent tab row.
         string? AlvefenParent(string group) => tabList.Contains(group)
             ? AdminPolicyKeys.Tab(group)
             : null;
@@ -190,37 +196,48 @@
                     rows.AddRange(ActionItems(capability, tab, AdminPolicyKeys.Area(area.ToString())));
             }
 
+            AddAlvefenRows(tab, tab);
+
+            // The shop capabilities hang under the ShopExtrasManage row rather than an area, so an
+            // unselected or unavailable extras row makes both of them ineffective through
+            // IsEffective. Without a Shop tab the Other pass lists them with no parent instead.
+            if (tab == "Shop")
+            {
+                foreach (var capability in ShopCapabilities)
+                    rows.Add(new AdminPolicyItem(AdminPolicyKeys.Action(capability.ToString()),
+                        ActionLabel(capability), tab, AdminPolicyItemKind.Action, "alvefen:ShopExtrasManage"));
+            }
+        }
+
+        // Adds the Alvefen rows owned by tab. They are shown in group, which is the tab itself or,
+        // when the tab is not allowlisted, OtherGroup.
+        void AddAlvefenRows(string tab, string group)
+        {
             if (tab == "Support")
             {
                 // Both ticket Alvefen rows use the literal "area:Tickets" as their parent, so
                 // IsEffective ties them to whichever row carries exactly that key.
                 rows.Add(new AdminPolicyItem("alvefen:TeamTicketManage",
-                    Loc.T("Admin_Policy_TeamTicketManage"), tab, AdminPolicyItemKind.Alvefen, "area:Tickets"));
+                    Loc.T("Admin_Policy_TeamTicketManage"), group, AdminPolicyItemKind.Alvefen, "area:Tickets"));
                 rows.Add(new AdminPolicyItem("alvefen:DiscordTicketCreate",
-                    Loc.T("Admin_Policy_DiscordTicketCreate"), tab, AdminPolicyItemKind.Alvefen, "area:Tickets"));
+                    Loc.T("Admin_Policy_DiscordTicketCreate"), group, AdminPolicyItemKind.Alvefen, "area:Tickets"));
             }
 
-            // The shop capabilities hang under the ShopExtrasManage row rather than an area, so an
-            // unselected or unavailable extras row makes both of them ineffective through
-            // IsEffective.
             if (tab == "Shop")
             {
                 rows.Add(new AdminPolicyItem("alvefen:ShopExtrasManage",
-                    Loc.T("Admin_Policy_ShopExtrasManage"), tab, AdminPolicyItemKind.Alvefen, AlvefenParent(tab)));
-                foreach (var capability in ShopCapabilities)
-                    rows.Add(new AdminPolicyItem(AdminPolicyKeys.Action(capability.ToString()),
-                        ActionLabel(capability), tab, AdminPolicyItemKind.Action, "alvefen:ShopExtrasManage"));
+                    Loc.T("Admin_Policy_ShopExtrasManage"), group, AdminPolicyItemKind.Alvefen, AlvefenParent(tab)));
             }
 
             // The limits-panel row is parented to the Population area, not the Server tab, so it
-            // follows that area's state; the voice row hangs directly off the tab.
+            // follows that area's state; the voice row hangs directly off the tab, if it is listed.
             if (tab == "Server")
             {
                 rows.Add(new AdminPolicyItem("alvefen:ServerLimitsPanelManage",
-                    Loc.T("Admin_Policy_ServerLimitsPanelManage"), tab, AdminPolicyItemKind.Alvefen,
+                    Loc.T("Admin_Policy_ServerLimitsPanelManage"), group, AdminPolicyItemKind.Alvefen,
                     AdminPolicyKeys.Area(nameof(AdminArea.Population))));
                 rows.Add(new AdminPolicyItem("alvefen:VoiceSettingsManage",
-                    Loc.T("Admin_Policy_VoiceSettingsManage"), tab, AdminPolicyItemKind.Alvefen, AlvefenParent(tab)));
+                    Loc.T("Admin_Policy_VoiceSettingsManage"), group, AdminPolicyItemKind.Alvefen, AlvefenParent(tab)));
             }
 
             // This key equals the CapabilitiesWithAlvefenKey entry for SetMemberIngameAdmin, which
@@ -228,7 +245,7 @@
             if (tab == "Team")
             {
                 rows.Add(new AdminPolicyItem("alvefen:ManageNativeGameAdmins",
-                    Loc.T("Admin_Policy_ManageNativeGameAdmins"), tab, AdminPolicyItemKind.Alvefen, AlvefenParent(tab)));
+                    Loc.T("Admin_Policy_ManageNativeGameAdmins"), group, AdminPolicyItemKind.Alvefen, AlvefenParent(tab)));
             }
         }
         // Every area whose tab was not allowlisted is listed under Other with no parent, including
@@ -253,8 +270,13 @@
                 AreaOf(capability) is { } area && !tabList.Contains(GroupOf(area))
                     ? AdminPolicyKeys.Area(area.ToString()) : null));
 
+        // Alvefen rows whose tab was not allowlisted are listed under Other too, so their
+        // permissions stay editable without the tab.
+        foreach (var tab in AlvefenTabs.Where(t => !tabList.Contains(t)))
+            AddAlvefenRows(tab, OtherGroup);
+
         // Rows come in tab order with each area and its actions kept together, followed by the
-        // Other areas and then the Other actions.
+        // Other areas, the Other actions and then the Other Alvefen rows.
         return rows;
     }
 
